The bus sound test checks the get-on side closely: two quick calls start only one sound, and all get-on sources end up in the used list. The get-off side gets only a single call and a count, so nothing checks that it also rations its sounds or drains its list. I want the get-off side covered as thoroughly, without copying the long bus setup.

The bus section of ButtonsClickAndSourcesFollowTheMixerAndTheBusDoor builds a SoundsStmosphere with a crowd source, a lerp speed, a random get-on interval, two get-on and two get-off sources and a playlist level of 0.8. It then pins the get-on behaviour in detail. After OpenBusDoor and two back-to-back PlayRandomGetOnSounds calls, exactly one source is playing across getOnBusSounds and useGetOnBusSounds. After Engine.Run(3), both used sources are playing and getOnBusSounds is empty. The get-off half is much thinner. PlayRandomGetOffSounds is called once and the test only counts two playing sources in useGetOffBusSounds. Whether a second quick call would start a second sound at once, and whether getOffBusSounds is actually drained, is never asserted. A regression that plays every get-off source immediately, or that copies sources into the used list without removing them, would still pass.

The natural fix is a separate fact for the get-off side. The setup is about fourteen lines, though, and pasting it into a second test invites the two copies to drift. So I move the construction into a static helper that returns the ready bus, in the style of the file's existing Child and Painted helpers. The first test then starts its bus section with a single call. The setup comments move with it, and the one about SetMusicVolue stays true because the helper still ends with that call. I considered tightening the existing test in place instead. But that test already mixes the button, the mixer mute and both door directions. Its get-off step also runs together with CloseBusDoor, so a focused test reads more clearly.

The new test mirrors the get-on assertions. It lets a frame pass, opens the door and calls PlayRandomGetOffSounds twice, then expects exactly one playing source across getOffBusSounds and useGetOffBusSounds. After Engine.Run(3), it expects two playing in useGetOffBusSounds and an empty getOffBusSounds. For example, with the current test shape a second immediate call that started the other source would leave two playing right away, and nothing would object. Under the new test the count of 1 fails.

The test then closes the door and checks two things. The playlist level is back to exactly 0.8 at once, as the first test already expects. After another three seconds the crowd volume has faded to about 0. It ends with NoErrors like the rest.

Shared static state needs care. MasterAudio.PlaylistMasterVolume is static, but the helper calls SetMusicVolue(0.8f) every time, so each test starts from a known level whatever ran before it. Everything else the test touches belongs to the freshly built bus, apart from the static Engine.Log that NoErrors scans. The first test's behaviour and assertions stay exactly as they are; only where the bus comes from changes.

@@ -100,6 +100,34 @@
 		Assert.False(engine.isPlaying);
 		PersistentAudioSettings.MixerMuted = false;
 
+		SoundsStmosphere bus = Bus();
+		Engine.Frame();
+		bus.OpenBusDoor();
+		bus.PlayRandomGetOnSounds();
+		bus.PlayRandomGetOnSounds();
+		// Two calls in quick succession leave only one get-on sound playing, counted across both
+		// the unused and used lists.
+		Assert.Equal(1, bus.getOnBusSounds.Concat(bus.useGetOnBusSounds).Count(s => s.isPlaying));
+		// Over three seconds at lerp speed 5, the crowd volume should settle within 0.02 of 0.8;
+		// by then both get-on sources have moved into the used list.
+		Engine.Run(3);
+		Near(0.8f, bus.humanSounds.volume);
+		Near(0.2f, MasterAudio.PlaylistMasterVolume);
+		Assert.Equal(2, bus.useGetOnBusSounds.Count(s => s.isPlaying));
+		Assert.Empty(bus.getOnBusSounds);
+
+		bus.PlayRandomGetOffSounds();
+		bus.CloseBusDoor();
+		Assert.Equal(0.8f, MasterAudio.PlaylistMasterVolume);
+		Engine.Run(3);
+		Near(0, bus.humanSounds.volume);
+		Assert.Equal(2, bus.useGetOffBusSounds.Count(s => s.isPlaying));
+		Near(0.8f, MasterAudio.PlaylistMasterVolume, 0.001f);
+		NoErrors();
+	}
+
+	static SoundsStmosphere Bus()
+	{
 		SoundsStmosphere bus = new GameObject("Bus").AddComponent<SoundsStmosphere>();
 		bus.humanSounds = Child(bus.gameObject, "Crowd").AddComponent<AudioSource>();
 		// Starting the crowd at zero makes the fade toward doorOpenHumanSoundVolume measurable.
@@ -115,28 +143,28 @@
 		// Sets the playlist level to 0.8; opening the door is expected to lower it to 0.2, and
 		// closing brings it back to 0.8 at once.
 		bus.SetMusicVolue(0.8f);
+		return bus;
+	}
+
+	[Fact]
+	public void BusGetOffSoundsPlayOneAtATimeUntilAllAreUsed()
+	{
+		SoundsStmosphere bus = Bus();
 		Engine.Frame();
 		bus.OpenBusDoor();
-		bus.PlayRandomGetOnSounds();
-		bus.PlayRandomGetOnSounds();
-		// Two calls in quick succession leave only one get-on sound playing, counted across both
-		// the unused and used lists.
-		Assert.Equal(1, bus.getOnBusSounds.Concat(bus.useGetOnBusSounds).Count(s => s.isPlaying));
-		// Over three seconds at lerp speed 5, the crowd volume should settle within 0.02 of 0.8;
-		// by then both get-on sources have moved into the used list.
+		bus.PlayRandomGetOffSounds();
+		bus.PlayRandomGetOffSounds();
+		// As on the get-on side, two calls in quick succession leave only one get-off sound
+		// playing, counted across both the unused and used lists.
+		Assert.Equal(1, bus.getOffBusSounds.Concat(bus.useGetOffBusSounds).Count(s => s.isPlaying));
 		Engine.Run(3);
-		Near(0.8f, bus.humanSounds.volume);
-		Near(0.2f, MasterAudio.PlaylistMasterVolume);
-		Assert.Equal(2, bus.useGetOnBusSounds.Count(s => s.isPlaying));
-		Assert.Empty(bus.getOnBusSounds);
-
-		bus.PlayRandomGetOffSounds();
+		Assert.Equal(2, bus.useGetOffBusSounds.Count(s => s.isPlaying));
+		Assert.Empty(bus.getOffBusSounds);
+
 		bus.CloseBusDoor();
 		Assert.Equal(0.8f, MasterAudio.PlaylistMasterVolume);
 		Engine.Run(3);
 		Near(0, bus.humanSounds.volume);
-		Assert.Equal(2, bus.useGetOffBusSounds.Count(s => s.isPlaying));
-		Near(0.8f, MasterAudio.PlaylistMasterVolume, 0.001f);
 		NoErrors();
 	}
 
